The tick bar always draws its labels in green, at 10 points and 50 device-independent units below the top of the bar. A comment in the class even admits the brush, position and typeface are hard coded. Any skin whose background does not suit green, that needs larger or smaller text, or whose tick bar is a different height cannot use these labels without subclassing. The label colour, text size and vertical position should be settable from XAML, styles and bindings, with a visible redraw on change. Markup that sets none of them must render exactly as it does today.

Today `OnRender` splits `Labels` on commas and, for each tick that has a matching label, builds a `FormattedText` with a fixed `Typeface("Verdana")`, a fixed size of 10 and `Brushes.Green`. It then draws it at `new Point(x, 50)`. The horizontal position is already derived from the tick value, `Minimum`, `Maximum`, `ActualWidth` and `ReservedSpace`. The vertical position, colour and size are constants. The comment above `OnRender` says as much. That is the gap: the control's job is to put readable labels under ticks, and with these constants it only does that for one particular skin.

I want three new dependency properties on the tick bar. `LabelBrush` sets the colour, `LabelFontSize` sets the text size and `LabelOffset` sets the y coordinate of the text. They have to be dependency properties rather than plain CLR properties. Otherwise they cannot be set from a `Style` setter, a `Trigger` or a binding, which is how a skinned slider's template would naturally drive them. Their defaults are the current constants: `Brushes.Green`, 10.0 and 50.0. A tick bar that sets none of them keeps drawing exactly what it draws now.

The existing `Labels` property calls `InvalidateVisual` from its CLR setter. That only helps code that goes through the setter. XAML, styles and bindings call `SetValue` directly, so the invalidation never happens. I won't copy that pattern. I'll register each new property with `FrameworkPropertyMetadata` and `FrameworkPropertyMetadataOptions.AffectsRender`, so any change, from any source, schedules a redraw. The CLR wrappers then just forward to `GetValue` and `SetValue`. I'll leave `Labels` as it is, because its registration is outside the purpose of this change.

Typeface stays hard coded for now. Colour, size and position are what a skin most obviously needs. I'll reword the comment so it says only the typeface is fixed and names the properties that control the rest.

There are a few edge cases. `FormattedText` rejects a non-positive em size by throwing, which would take the whole render down. So `LabelFontSize` gets a validate callback that accepts only finite values greater than zero, and NaN fails the `> 0` test by itself. An invalid value is rejected when it is set, not in the middle of `OnRender`. For `LabelBrush`, a style might bind it to something that resolves to null. In `OnRender` I'll fall back to `Brushes.Green` when the brush is null, so null behaves like the default instead of risking an exception or invisible text. `LabelOffset` needs no restriction. A negative or large value simply places the text above or below the bar, which a template author might want. The default brush is the frozen `Brushes.Green`, so sharing it across instances through metadata is safe.

The centring formula keeps working without change because it already subtracts `label.Width / 2`. A larger font makes the text wider, and the label stays centred on its tick. For example, take `Minimum` 0, `Maximum` 10, a tick at 5, `ActualWidth` 110, `ReservedSpace` 10 and label "Mid". Today it is drawn in green, 10 points high, with its top-left corner at (55 minus half its width, 50). With no new properties set, the result is identical. With `LabelOffset` 20, `LabelFontSize` 14 and `LabelBrush` white, the text is white and 14 points high, its x is 55 minus half of its now wider width, and its y is 20.

A test should pin down several things. The three defaults must equal the old constants. Setting `LabelFontSize` to 0 or a negative number must throw `ArgumentException` from `SetValue`. Each property's metadata must report `AffectsRender`. A rendered label must land at the configured `LabelOffset` and use the configured brush.

@@ -29,7 +29,48 @@
         public static DependencyProperty LabelsProperty =
         DependencyProperty.Register("Labels", typeof(string), typeof(EvtatecTickBar));
 
-        // Draws the labels on Evtatec UI skins.  Currently Color brush, position and typeface are hard coded.
+        // Brush used to draw the labels. A null brush falls back to green.
+        public Brush LabelBrush
+        {
+            get { return (Brush)GetValue(LabelBrushProperty); }
+            set { SetValue(LabelBrushProperty, value); }
+        }
+
+        public static DependencyProperty LabelBrushProperty =
+        DependencyProperty.Register("LabelBrush", typeof(Brush), typeof(EvtatecTickBar),
+            new FrameworkPropertyMetadata(Brushes.Green, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        // Em size of the label text. Must be a finite value greater than zero.
+        public double LabelFontSize
+        {
+            get { return (double)GetValue(LabelFontSizeProperty); }
+            set { SetValue(LabelFontSizeProperty, value); }
+        }
+
+        public static DependencyProperty LabelFontSizeProperty =
+        DependencyProperty.Register("LabelFontSize", typeof(double), typeof(EvtatecTickBar),
+            new FrameworkPropertyMetadata(10.0, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidLabelFontSize);
+
+        // Vertical position at which the top of each label is drawn.
+        public double LabelOffset
+        {
+            get { return (double)GetValue(LabelOffsetProperty); }
+            set { SetValue(LabelOffsetProperty, value); }
+        }
+
+        public static DependencyProperty LabelOffsetProperty =
+        DependencyProperty.Register("LabelOffset", typeof(double), typeof(EvtatecTickBar),
+            new FrameworkPropertyMetadata(50.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        private static bool IsValidLabelFontSize(object value)
+        {
+            double size = (double)value;
+            return size > 0 && !double.IsInfinity(size);
+        }
+
+        // Draws the labels on Evtatec UI skins.  The typeface is hard coded; colour, size and vertical
+        // position come from LabelBrush, LabelFontSize and LabelOffset.
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
@@ -44,14 +85,15 @@
                     // ignored.
                     if (i < splitter.Length)
                     {
-                        FormattedText label = new FormattedText(splitter[i], System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Verdana"), 10, Brushes.Green);
+                        Brush brush = LabelBrush ?? Brushes.Green;
+                        FormattedText label = new FormattedText(splitter[i], System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Verdana"), LabelFontSize, brush);
                         // Centres the label on its tick inside the track, which is inset by half
                         // of ReservedSpace on each side. With Minimum 0, Maximum 10, a tick at 5,
                         // ActualWidth 110 and ReservedSpace 10, the tick sits at 55 and the label
                         // starts at 55 minus half its width.
                         double x = (Ticks[i] - Minimum) / (Maximum - Minimum) * (ActualWidth - ReservedSpace) + ReservedSpace / 2 - label.Width / 2;
                         
-                        dc.DrawText(label, new Point(x, 50));
+                        dc.DrawText(label, new Point(x, LabelOffset));
                     }
                 }
             }
